The fall at the end of the sky phase feels mechanical. The car drops at one constant speed for the whole glide, the wind plays at its normal volume until it cuts off on landing, and the falling sound always starts a full move delay before the car actually moves. Scene authors should be able to choose, per scene, how strongly the fall gathers speed, how long the wind fades before landing, and whether the falling sound waits for the movement. The fall should still take the configured time, and scenes that set nothing must play exactly as now.

The fall has two stages. Update notices isFallingDown, sets hasStartedFalling so that this happens only once, plays fallingSound and starts DoMove. DoMove then waits for the delay it is given, works out direction and distance, and shifts the car every frame until movetime has passed. After that it stops windSound and sets the position to target exactly. MegaController raises isFallingDown, so the start of the sequence stays where it is and only its character needs to become adjustable.

Three things make it mechanical. Each step is the direction times moveDistance / movetime times Time.deltaTime, so speed never changes between the first frame and the last. windSound is touched once, by Stop after the loop, so it goes from its normal volume to silence at once. And fallingSound plays in Update, while the car waits out moveDelayTime, which is one second by default. A scene can shorten that delay, but then it loses the pause as well.

I want three independent settings, all neutral by default. FreewayPark builds this component in code through a callback, and scenes probably hold serialized copies too. New public fields with neutral initial values leave both alone: nobody has to set anything, and none of the existing fields changes its meaning. That is also why I keep moveTime as the length of the glide and do not let a stronger acceleration shorten it.

For the speed, I scale the existing step and keep its shape. The factor blends from a constant 1 towards twice the progress through the glide. Twice the progress averages 1 over the whole glide, so the distance covered still comes to moveDistance in movetime, whatever the blend is. At fallAcceleration 0 the factor is exactly 1 and the step is the present one. Mathf.Lerp clamps its blend argument, so a value outside 0 to 1 behaves like the nearest end and cannot send the car backwards.

The obvious alternative is to compute an absolute position from an eased progress value each frame. I decide against it because the loop adds to localPosition today, which means any other movement applied to the car during the glide survives until the final snap. Whether something does steer the car then still has to be checked, but an absolute position would silently overwrite it. LeanTween, whose LeanTweenType this class already uses for the banner, would probably raise the same question, and it would move the end of the wind into a callback.

There is a subtlety in where the progress is sampled. The loop already takes a full step on its first pass, when no time has elapsed. If the factor used the elapsed time alone, that first step would be zero at full acceleration and every later one slightly short, leaving a visible jump at the snap when frames are slow. Sampling half a frame ahead gives the average speed over the step, so with even frames the steps add up to the full distance, just as they do at constant speed.

Take a movetime of 2, a distance of 10 and a steady deltaTime of 0.5. The present loop makes four steps of 2.5 and arrives at 10. With fallAcceleration at 1 the sampled progress is 0.125, 0.375, 0.625 and 0.875, the factors are 0.25, 0.75, 1.25 and 1.75, and the steps are 0.625, 1.875, 3.125 and 4.375. They also total 10, but the car clearly starts slowly and lands fast. With fallAcceleration at 0 all four steps remain 2.5.

For the wind, the fade depends on the time left until landing and multiplies the volume that windSound has when the glide begins. Reading the volume at that moment, and not assuming 1, respects whatever level the scene has set. With windFadeTime at 0.5, a source at volume 0.8 stays at 0.8 until half a second remains and is at 0.4 with a quarter of a second left. Today it would still be at 0.8 at that point. After Stop the starting volume goes back onto the source, so a later Play is not silent.

A fade longer than the glide needs a rule. Without one, a windFadeTime of 4 against a movetime of 2 would drop the wind to half volume on the first frame, which is just another abrupt change. I limit the fade to the glide length so it always begins at full volume. If the setting is zero or negative, the volume is never written at all, which keeps the default path free of side effects on the source. A movetime of zero skips the loop as it does now, so the division by movetime is never reached.

The falling sound is a plain choice between two moments. Update keeps playing it immediately unless the new flag is set, in which case DoMove plays it right after the delay, before it measures the distance. Exactly one of the two places runs for a given flag value, provided nobody flips it during the delay. Adding a separate sound delay would be more flexible, but it would have to be kept in step with moveDelayTime by hand.

EnableComponent only sets enabled, and Unity keeps a running coroutine going when a behaviour is merely disabled, so a glide in progress carries on with its fade as it does today. If the whole object is deactivated in the middle of the glide, the coroutine ends and the volume stays where the fade left it. In that case the present code never stops the wind either, so I leave that situation alone.

A play mode test should first pin the defaults: equal steps for equal frames, an untouched wind volume, and fallingSound playing as soon as isFallingDown is seen. Then, with full acceleration, the car should be about a quarter of the way at half the glide time and exactly at target at the end. For the wind, it should check the volume inside the fade, the cut to the glide length for an oversized value, and the restored volume after landing. With the sound flag set, fallingSound must stay silent until the delay is over.

@@ -3,7 +3,9 @@
  * on a selected layer rearranges colliders, clears the cars beside the truck, shows the banner
  * and, after a delay, switches MegaController to sky waves. Once MegaController sets
  * isFallingDown, Update starts a single delayed glide of the player car to target, and the wind
- * sound stops on arrival.
+ * sound stops on arrival. How the fall gathers speed, how the wind fades before landing and when
+ * the falling sound starts can be set per scene; the defaults give a constant speed, no fade and
+ * the falling sound ahead of the delay.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +41,23 @@
 
     public float moveDelayTime = 1.0f;
 
+    /// <summary>
+    /// How strongly the fall gathers speed, from 0 to 1. 0 glides at constant speed, 1 starts from
+    /// rest and lands at about twice that speed. The fall takes moveTime either way.
+    /// </summary>
+    public float fallAcceleration = 0f;
+
+    /// <summary>
+    /// Seconds before landing over which windSound fades out. 0 leaves its volume alone until it
+    /// stops; values above moveTime fade over the whole glide.
+    /// </summary>
+    public float windFadeTime = 0f;
+
+    /// <summary>
+    /// When true, fallingSound starts together with the glide instead of moveDelayTime earlier.
+    /// </summary>
+    public bool fallingSoundWithGlide = false;
+
     public float startDelayTimeSky = 1.0f;
 
     public float textDisplayTime = 2.0f;
@@ -65,7 +84,9 @@
     void Update () {
         if(!hasStartedFalling && isFallingDown) {
             hasStartedFalling = true;
-            fallingSound.Play();
+            if (!fallingSoundWithGlide) {
+                fallingSound.Play();
+            }
             StartCoroutine(DoMove(target, playerCarTransform, moveTime, moveDelayTime));
         }
 	}
@@ -114,17 +135,51 @@
 
     IEnumerator DoMove(Vector3 target, Transform movedTransform, float movetime, float time) {
         yield return Yielders.Get(time);
+        if (fallingSoundWithGlide) {
+            fallingSound.Play();
+        }
         // Direction and distance are taken after the delay, from wherever the car is at that
         // moment.
         Vector3 moveDirection = (target - movedTransform.localPosition).normalized;
         float moveDistance = (target - movedTransform.localPosition).magnitude;
         float startTime = Time.time;
+        float fullWindVolume = windSound.volume;
+        // A fade longer than the glide is cut to its length, so the wind always begins at full
+        // volume.
+        float fadeTime = Mathf.Min(windFadeTime, movetime);
         while (Time.time - startTime < movetime) {
-            movedTransform.localPosition += moveDirection * (moveDistance / movetime) * Time.deltaTime;
+            float elapsed = Time.time - startTime;
+            // Sampled half a frame ahead: the average speed over this step, so that the steps
+            // still add up to moveDistance.
+            float progress = (elapsed + 0.5f * Time.deltaTime) / movetime;
+            movedTransform.localPosition += moveDirection * (moveDistance / movetime) * GetFallSpeedFactor(progress) * Time.deltaTime;
+            if (fadeTime > 0f) {
+                windSound.volume = fullWindVolume * GetWindFade(movetime - elapsed, fadeTime);
+            }
             yield return null;
         }
         windSound.Stop();
+        if (fadeTime > 0f) {
+            // Given back after the stop, so that a later Play is not silent.
+            windSound.volume = fullWindVolume;
+        }
         movedTransform.localPosition = target;
+    }
+
+    /// <summary>
+    /// Multiplier on the constant glide speed at the given progress (0 to 1). It averages 1 over
+    /// the whole glide, so fallAcceleration changes neither the distance nor the duration.
+    /// </summary>
+    float GetFallSpeedFactor(float progress) {
+        return Mathf.Lerp(1f, 2f * progress, fallAcceleration);
+    }
+
+    /// <summary>
+    /// Share of the full wind volume with timeLeft seconds to go: 1 before the fade begins, then
+    /// falling evenly to 0 at landing.
+    /// </summary>
+    float GetWindFade(float timeLeft, float fadeTime) {
+        return Mathf.Clamp01(timeLeft / fadeTime);
     }
 
     public void EnableComponent(bool state) {
